Reading a newer King of the Hill bracket into one the client already holds only ever merges. Recent kings and dethronement intervals are appended, so entries pile up, and the current king and reward messages are merged into the old ones, so stale details can show through.

Callers need a way to refresh a held bracket: a public `RefreshBracket(bracket, source)` on `GarnoLor`, taking the bracket and a stream. Nested messages and lists present in the payload should replace the held ones. Fields the payload leaves out keep their values, and ordinary reads must behave exactly as today.

The bracket reader accepts an existing item and, as its summary says, the fields it reads overwrite or extend that item. That is the normal protobuf merge rule, and it suits a message that arrives in pieces. It suits a bracket poorly once someone holds one and wants to bring it up to date, because a newer state of the same bracket is not a continuation of the older one. Today there is no way to ask for anything but the merge.

The lists show the problem most plainly. Field 4 takes `item.recentKingUserInfos` as its working list and adds every entry read to it. Suppose the held bracket has recent kings A and B and the new payload carries B and C. The present lines leave the property holding A, B, B, C. Nothing drops the old entries or notices the duplicate, so each further read into the same object makes the list longer.

Field 8 starts the same way from `item.dethronementIntervals`, and its comment states outright that intervals are appended rather than replaced. With 10 and 20 held and a payload of 10, 20 and 30, the result is 10, 20, 10, 20, 30. Anything that takes the position in that list to mean an interval step would then be working from a sequence nobody sent.

The nested messages fail more quietly. The current king in field 3 is handed to the nested reader as it stands, so whatever the new king's data leaves out keeps the previous king's value, and the result can be a blend of two people. Fields 6, 7 and 9 pass the held rewards along in the same manner. Those messages probably contain lists of their own, which would then grow just as the recent kings do.

I do not want to change the default. Merging is what protobuf readers are expected to do, and existing callers of the model get it now. `ProtobufInit` installs a plain `new GarnoLor()` as the runtime model for the whole program, so a switch on the model would also reach every bracket read at once. The choice belongs to the single call that knows it is refreshing something, which is why I settle on a separate public method.

The static `Read` overloads receive only an item and a reader, so the request has to travel with the reader. The serialization context in protobuf-net exists for that purpose: it carries a user object for one operation, and the reader exposes it. `RefreshBracket` puts a private marker object there and calls the library's own `Deserialize`, and the bracket reader compares by reference. A caller that supplies a different context object for its own purposes can never trigger a refresh by accident, since the marker never leaves the class.

One tempting alternative is to read the payload into a new bracket and copy the results across. That breaks down on the numbers: after such a read, an id or enthronement time of zero may mean that zero was sent or that the field was absent, and the copy could not tell which. Deciding at the moment a field header is seen avoids the question, because the header itself proves the field is present.

Another alternative is to set the held property to null as soon as its field number turns up and leave the cases alone. It needs less code, but it throws the old value away before the replacement has been read. If the nested read then fails, the bracket has lost its king. Starting the local variable from null instead keeps the old value on the item until the existing assignment runs.

Repeated fields need some care. Protobuf allows a field to occur more than once, and entries of field 4 need not be adjacent. Dropping the old value at every occurrence would lose part of the new payload. So I keep a set of bits for fields whose held value is still stale, and the first occurrence clears its bit. If B arrives, then field 5, then C, the first run starts a new list with B, and the second finds the bit for 4 already cleared and appends C. The refreshed list is B, C.

In an ordinary read the set starts at zero, so the check returns false for every field and each local is loaded from the property exactly as now. In a refresh it starts with all bits set. The shift by field number is safe here, since only field numbers from 3 to 9 are ever passed. The merge of a second occurrence within the same payload also survives, so a current king split over two field 3 entries is still assembled correctly.

The write-back of the recent kings works without a change of logic. In a refresh both the working variable and the remembered original are null, so a new list is created, differs from the original, and is assigned. The old list object is not touched, so code that kept a reference to it still sees its former contents. The comment beside the write-back does need correcting, because it says a new list is created only when the property was null. Field 8 begins with the same pair of variables, and I expect its write-back to behave alike.

There is one limit I want stated in the method's documentation. A repeated message field with no entries puts nothing on the wire, so a payload whose recent kings have become empty looks the same as one that omits them. The refresh keeps the held list in that case. Clearing it would mean guessing, and it would damage partial payloads. The same rule covers the plain numbers, which keep their held value when absent and are overwritten when present, with or without a refresh.

Passing null as the bracket should simply give a new one, since the reader already creates its target when none is supplied. A malformed payload still raises whatever the library raises, and fields read before the failure stay applied, as with any read into an existing object. What I still have to check is that the bracket type is registered for top-level deserialization in this model; the presence of a reader for it makes that likely.

Tests should hold a bracket with recent kings A, B and intervals 10, 20, refresh it with B, C and 10, 20, 30, and expect exactly the new lists on the same bracket instance. A second case should split field 4 around another field and expect both entries. A third should omit fields and expect the held values to remain. A current king whose new data leaves out a detail should not inherit the old one. Finally, the same payload read through the ordinary `Deserialize` should still append, which pins down that the default has not moved.

@@ -7,10 +7,12 @@
  * rejects subclasses and emits only non-null message and string fields, in ascending field order.
  * A Read and Write pair for one type must agree on field numbers and wire types. Every nested
  * message is framed by a StartSubItem/EndSubItem token pair that must close in the order it
- * opened.
+ * opened. RefreshBracket is the one exception to merging: it replaces the nested messages and
+ * lists of a held bracket instead of extending them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using KOTH=Belsavel.LimitedTimeEvents.KingOfTheHill;
@@ -21,16 +23,64 @@
     public sealed partial class GarnoLor : TypeModel
     {
         /// <summary>
+        /// Marks a read as a bracket refresh. RefreshBracket passes it as the user state of the
+        /// serialization context, and the bracket reader compares against it by reference.
+        /// </summary>
+        private static readonly object BracketRefreshMarker = new object();
+
+        /// <summary>
+        /// Reads a newer state of a bracket from source into the bracket already held, and returns
+        /// that bracket, or a new one when bracket is null. Unlike a plain Deserialize into an
+        /// existing object, nested messages and lists found in the payload replace the held ones.
+        /// Fields missing from the payload keep their held value. This includes the recent kings
+        /// when the newer state has none, because a repeated message field without entries leaves
+        /// no trace in the payload.
+        /// </summary>
+        public KOTH.KingOfTheHillBracketMessage RefreshBracket(KOTH.KingOfTheHillBracketMessage bracket, Stream source)
+        {
+            SerializationContext context = new SerializationContext();
+            context.Context = BracketRefreshMarker;
+            return (KOTH.KingOfTheHillBracketMessage) this.Deserialize(source, bracket, typeof (KOTH.KingOfTheHillBracketMessage), context);
+        }
+
+        /// <summary>
+        /// Tells whether the reader was started by RefreshBracket.
+        /// </summary>
+        private static bool IsBracketRefresh(ProtoReader reader)
+        {
+            SerializationContext context = reader.Context;
+            return context != null && context.Context == BracketRefreshMarker;
+        }
+
+        /// <summary>
+        /// Returns true when the held value of the field is stale and must not be merged into, and
+        /// clears the field's bit. A later occurrence of the field in the same payload therefore
+        /// gets false and extends the value read first.
+        /// </summary>
+        private static bool TakeStaleField(ref int staleFields, int fieldNumber)
+        {
+            int flag = 1 << fieldNumber;
+            if ((staleFields & flag) == 0)
+                return false;
+            staleFields &= ~flag;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a bracket message from the reader's current scope, or merges into one. When item
         /// is non-null, the fields read overwrite or extend it. When item is null, an instance is
         /// created on the first field, or at the end if there are no fields, so the result is never
-        /// null. The fields are: 1 id, 2 promotion event id, 3 current king, 4 recent kings, 5
-        /// enthronement time, 6 enthronement rewards, 7 dethronement rewards, 8 dethronement
-        /// intervals and 9 leaderboard rewards.
+        /// null. In a read started by RefreshBracket, the first occurrence of a nested message or
+        /// list replaces the value on item instead of extending it. The fields are: 1 id, 2
+        /// promotion event id, 3 current king, 4 recent kings, 5 enthronement time, 6 enthronement
+        /// rewards, 7 dethronement rewards, 8 dethronement intervals and 9 leaderboard rewards.
         /// </summary>
         private static KOTH.KingOfTheHillBracketMessage Read(KOTH.KingOfTheHillBracketMessage item, ProtoReader reader)
         {
             int num;
+            // One bit per field number whose held value is to be replaced. An ordinary read has no
+            // bits set and merges everywhere.
+            int staleFields = GarnoLor.IsBracketRefresh(reader) ? ~0 : 0;
             // ReadFieldHeader returns 0 once the current message or sub-item is used up, and that
             // ends the loop. Fields may arrive in any order and may repeat. For scalar fields the
             // last value read wins.
@@ -70,8 +120,10 @@
                         }
                         // The existing current-king value is passed to the nested reader, so a
                         // second field 3 merges into it rather than replacing it. The property is
-                        // assigned only when the nested read returns non-null.
-                        Belsavel.Social.ForeignUserInfoMessage currentKingUserInfo1 = item.currentKingUserInfo;
+                        // assigned only when the nested read returns non-null. In a refresh the
+                        // first field 3 starts from null, so nothing of the former king shows
+                        // through in the new one.
+                        Belsavel.Social.ForeignUserInfoMessage currentKingUserInfo1 = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.currentKingUserInfo;
                         // StartSubItem reads the length prefix and limits the nested reader to
                         // those bytes. The same token must go back to EndSubItem after the nested
                         // read, or the outer loop would resume at the wrong position.
@@ -92,8 +144,10 @@
                             ProtoReader.NoteObject(item, reader);
                         }
                         // An existing list is reused, so entries from an earlier run of field 4,
-                        // or ones already on the object, are kept and new ones are appended.
-                        List<Belsavel.Social.ForeignUserInfoMessage> recentKingUserInfos = item.recentKingUserInfos;
+                        // or ones already on the object, are kept and new ones are appended. In a
+                        // refresh the first run sets the held list aside and starts a new one,
+                        // which later runs then extend.
+                        List<Belsavel.Social.ForeignUserInfoMessage> recentKingUserInfos = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.recentKingUserInfos;
                         List<Belsavel.Social.ForeignUserInfoMessage> originalRecentKingUserInfos = recentKingUserInfos;
                         if (recentKingUserInfos == null)
                         {
@@ -118,8 +172,8 @@
                         }
                         while (reader.TryReadFieldHeader(fieldNumber1));
                         // The list is written back only when it was created here, which happens
-                        // only when the property was null. A pre-existing list was already filled
-                        // in place.
+                        // when the property was null or a refresh set the held list aside. A
+                        // reused list was already filled in place.
                         List<Belsavel.Social.ForeignUserInfoMessage> userInfoMessageList2 = originalRecentKingUserInfos == recentKingUserInfos ? (List<Belsavel.Social.ForeignUserInfoMessage>) null : recentKingUserInfos;
                         if (userInfoMessageList2 != null)
                         {
@@ -145,7 +199,7 @@
                         }
                         // Enthronement rewards merge into any existing reward list in the same way
                         // as field 3, through the reward-list overload of GarnoLor.Read.
-                        Belsavel.Puzzle.PuzzleItemRewardListMessage enthronementRewards1 = item.enthronementRewards;
+                        Belsavel.Puzzle.PuzzleItemRewardListMessage enthronementRewards1 = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.enthronementRewards;
                         SubItemToken token3 = ProtoReader.StartSubItem(reader);
                         Belsavel.Puzzle.PuzzleItemRewardListMessage rewardListMessage1 = GarnoLor.Read(enthronementRewards1, reader);
                         ProtoReader.EndSubItem(token3, reader);
@@ -164,7 +218,7 @@
                         }
                         // Dethronement rewards follow the same merge-then-assign rule, but they
                         // use field 7 and their own property.
-                        Belsavel.Puzzle.PuzzleItemRewardListMessage dethronementRewards1 = item.dethronementRewards;
+                        Belsavel.Puzzle.PuzzleItemRewardListMessage dethronementRewards1 = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.dethronementRewards;
                         SubItemToken token4 = ProtoReader.StartSubItem(reader);
                         Belsavel.Puzzle.PuzzleItemRewardListMessage rewardListMessage3 = GarnoLor.Read(dethronementRewards1, reader);
                         ProtoReader.EndSubItem(token4, reader);
@@ -182,8 +236,8 @@
                             ProtoReader.NoteObject(item, reader);
                         }
                         // Intervals are appended to an existing list, if there is one, rather than
-                        // replacing it.
-                        List<int> dethronementIntervals = item.dethronementIntervals;
+                        // replacing it. Only a refresh starts a new list, on the first field 8.
+                        List<int> dethronementIntervals = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.dethronementIntervals;
                         List<int> originalDethronementIntervals = dethronementIntervals;
                         if (dethronementIntervals == null)
                         {
@@ -232,8 +286,9 @@
                             ProtoReader.NoteObject(item, reader);
                         }
                         // Leaderboard rewards merge into the existing dictionary message when one
-                        // is present. Otherwise the nested reader supplies a new one.
-                        KOTH.KingOfTheHillLeaderboardRewardDictionaryMessage leaderboardRewards1 = item.leaderboardRewards;
+                        // is present. Otherwise, or on the first field 9 of a refresh, the nested
+                        // reader supplies a new one.
+                        KOTH.KingOfTheHillLeaderboardRewardDictionaryMessage leaderboardRewards1 = GarnoLor.TakeStaleField(ref staleFields, num) ? null : item.leaderboardRewards;
                         SubItemToken token6 = ProtoReader.StartSubItem(reader);
                         KOTH.KingOfTheHillLeaderboardRewardDictionaryMessage dictionaryMessage1 = GarnoLor.Read(leaderboardRewards1, reader);
                         ProtoReader.EndSubItem(token6, reader);
